The GraphML writer gives callers no control over how big node boxes come out. A labelled node is always its measured text plus a fixed 2-pixel margin on each side. A node without text is always a 10x10 box. Short labels therefore produce cramped, uneven boxes, and unlabelled nodes are nearly invisible in a large drawing.

Callers should be able to set:
- the label padding, as `LabelPadding`;
- the box used for nodes without text, as `EmptyNodeSize`;
- a minimum box size applied to every node, as `MinimumNodeSize`.

Each setting affects nodes written after it is set. With no setting changed, the output must be exactly what the writer produces today.

Today `Write(Node)` works out the `y:Geometry` of a node in one of two branches. When the node has text, it measures the text with `Canvas.MeasureString` and truncates the result to whole pixels with `ToSize`. It then adds `HorizontalSpace * 2` to the width and `VerticalSpace * 2` to the height. Both are private constants set to 2. When the node has no text, it uses `new Size(10, 10)`. In both branches the box is centred on `node.Anchor` using integer division, and the same six-line `WriteElement("y:Geometry", …)` call is written out twice.

Nothing here can be adjusted from outside the class. A caller who wants roomier labels, or unlabelled markers that can actually be seen, has no option except post-processing the XML. That gap is what I want to close. It belongs to this writer's own job, which is turning a node into a yWorks shape box.

I'll expose three public properties on `Writer`:
- `LabelPadding` is a `Size` giving the padding on each side of measured text.
- `EmptyNodeSize` is a `Size` giving the box for a node without text.
- `MinimumNodeSize` is a `Size` that each side of every node box is raised to, whether the node has a label or not.

Using `Size` keeps width and height together, the same way the code already treats `textSize`, and `System.Drawing` is already imported.

The defaults must reproduce today's output exactly:
- `LabelPadding` starts at `(HorizontalSpace, VerticalSpace)`, which is 2 by 2.
- `EmptyNodeSize` starts at 10 by 10. I'll name that through two new constants instead of leaving the bare literal.
- `MinimumNodeSize` starts at `Size.Empty`, which is 0 by 0. Raising a positive size to zero changes nothing, so the default is a no-op.

I'll keep the two existing constants and reuse them as the padding default. Their comment changes to say they are the default rather than the fixed padding.

I considered adding constructor parameters instead. The two constructors already chain, and the stream constructor writes the header immediately. Threading three more arguments through both, and adding overloads for every combination, would be clumsy. None of these values affects the header or the keys d0 to d5 anyway. They are only read when `Write(Node)` runs, so settable properties fit naturally.

The consequence is that a value set between two `Write` calls applies to the nodes written after it and leaves earlier nodes alone. I'll say so in the file header and in the property comments.

The duplicated geometry code becomes a private `WriteGeometry(Node node, Size boxSize)`. It first raises the width and height to `_minimumNodeSize` with `Math.Max`. It then writes the same attributes as before, using the same expressions, `node.Anchor.X - size.Width / 2` and `node.Anchor.Y - size.Height / 2`, each with `ToString()`.

I pass the node rather than the anchor on purpose. The helper then keeps exactly the arithmetic on `Anchor` that the current lines use, and does not commit to whatever type `Anchor` has in the rest of the program. `Math` comes from `System`, which the file already imports.

Applying the minimum inside the helper means both branches get it without repeating the logic. It also means the minimum acts on the final box, after padding. I think that is what a caller expects from "minimum node size". Applying it before padding would make the real minimum depend on the padding, which would be surprising.

The label itself stays the same. `y:NodeLabel` uses `autoSizePolicy` content and `modelPosition` c, so a taller box simply centres the same text.

Validation follows the style the file already uses for edge widths, which is a bare `throw new ArgumentOutOfRangeException()`:
- Padding parts must be zero or more. Negative padding could make the box smaller than the text, or even negative for very small fonts.
- `EmptyNodeSize` parts must be strictly positive, because a zero-sized box is not a usable default for a node.
- `MinimumNodeSize` parts must be zero or more. Zero is the neutral value there.

An invalid value is rejected when it is set, not later when a node is written. That keeps the stream from being left half written by a bad setting.

Example with defaults, so nothing should change: text measuring 40x12 with anchor (100,50). Padding 2 gives 44x16. The minimum of 0x0 leaves it as 44x16. x is 100 - 22 = 78 and y is 50 - 8 = 42, which matches the current comment. An unlabelled node at the same anchor gets 10x10 with x 95 and y 45, also as today.

Example with `MinimumNodeSize` set to 30x30: the labelled node becomes 44x30, because the width stays at 44 and the height rises to 30. x stays 78, and y becomes 50 - 15 = 35.

Example with `EmptyNodeSize` set to 20x20 and no minimum: the unlabelled node becomes 20x20 with x 90 and y 40. If a minimum of 30x30 is also set, it becomes 30x30 at x 85 and y 35.

With `LabelPadding` set to 0x0, the labelled node is the bare truncated text size, 40x12, at x 80 and y 44.

Edges are untouched. The change only feeds the node geometry, so `y:Shape`, `y:Fill`, `y:BorderStyle`, the shadow, and the d1 and d5 data all come out the same. The key declarations in the constructor are also unchanged, so no reader of the produced files sees a different format. With defaults in place the bytes are identical.

The comments inside the two branches currently spell out the fixed numbers. I'll rewrite them to describe the padding, the empty size, and the minimum, keeping the worked example for the default case. That way they stay true.

A test should pin down four things:
- Default settings give the same `y:Geometry` attributes as before, for both a labelled and an unlabelled node.
- `MinimumNodeSize` raises each side independently and shifts x and y by the integer half of the new size.
- `EmptyNodeSize` replaces the 10x10 box.
- Each setter throws `ArgumentOutOfRangeException` on the out-of-range parts described above.

A further case should write one node, change a property, and write a second node. The first node must keep its original box.

@@ -4,6 +4,8 @@
  * Write call then emits one complete node or edge element inside it. Close ends the graph and root
  * elements and closes the stream, so the document is only well formed after Close. Node element
  * ids are "n" plus the node's Id, and edge endpoints use the same form, so they match.
+ * Node boxes follow LabelPadding, EmptyNodeSize and MinimumNodeSize; changing one of them
+ * affects only the nodes written after the change.
  */
 using System;
 using System.Text;
@@ -19,11 +21,21 @@
 	public class Writer: WriterBase
 	{
 		/// <summary>
-		/// Padding added on each side of a measured label, so a labelled node's box is the text
-		/// size plus 4 in each direction.
+		/// Default padding added on each side of a measured label, so by default a labelled node's
+		/// box is the text size plus 4 in each direction.
 		/// </summary>
 		private const int HorizontalSpace = 2;
 		private const int VerticalSpace = 2;
+
+		/// <summary>
+		/// Default box written for a node without text.
+		/// </summary>
+		private const int EmptyNodeWidth = 10;
+		private const int EmptyNodeHeight = 10;
+
+		private Size _labelPadding = new Size(HorizontalSpace, VerticalSpace);
+		private Size _emptyNodeSize = new Size(EmptyNodeWidth, EmptyNodeHeight);
+		private Size _minimumNodeSize = Size.Empty;
 
 		private XmlWriter _writer;
 		/// <summary>
@@ -79,6 +91,49 @@
 			WriteStartElement("graph", "edgedefault", "directed");
 		}
 
+		/// <summary>
+		/// Padding added on each side of a measured label. Defaults to 2 by 2; both parts must be
+		/// zero or more. Applies to nodes written after it is set.
+		/// </summary>
+		public Size LabelPadding
+		{
+			get { return _labelPadding; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0) throw new ArgumentOutOfRangeException();
+				_labelPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Box written for a node without text. Defaults to 10 by 10; both parts must be positive.
+		/// Applies to nodes written after it is set.
+		/// </summary>
+		public Size EmptyNodeSize
+		{
+			get { return _emptyNodeSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0) throw new ArgumentOutOfRangeException();
+				_emptyNodeSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest box written for any node: each side of the final box, after padding, is raised
+		/// to at least this value. Defaults to Size.Empty, which leaves boxes as computed; both
+		/// parts must be zero or more. Applies to nodes written after it is set.
+		/// </summary>
+		public Size MinimumNodeSize
+		{
+			get { return _minimumNodeSize; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0) throw new ArgumentOutOfRangeException();
+				_minimumNodeSize = value;
+			}
+		}
+
 		private void WriteStartElement(string node)
 		{
 			// The null binds to the params array itself, so no attributes are written.
@@ -134,6 +189,24 @@
 		private string NodeId(int no)
 		{
 			return "n" + no.ToString();
+		}
+
+		/// <summary>
+		/// Raises each side of the box to at least MinimumNodeSize and writes it as the node's
+		/// y:Geometry, centred on the node's Anchor with integer division.
+		/// </summary>
+		private void WriteGeometry(Node node, Size boxSize)
+		{
+			Size size = new Size(
+				Math.Max(boxSize.Width, _minimumNodeSize.Width),
+				Math.Max(boxSize.Height, _minimumNodeSize.Height));
+
+			WriteElement("y:Geometry",
+				"x", (node.Anchor.X - size.Width / 2).ToString(),
+				"y", (node.Anchor.Y - size.Height / 2).ToString(),
+				"width", size.Width.ToString(),
+				"height", size.Height.ToString()
+				);
 		}
 
 		private static string Encode(string plainText)
@@ -235,20 +308,16 @@
 
 			if (!String.IsNullOrEmpty(node.Text))
 			{
-				// The box is the measured text, truncated to whole pixels by ToSize, plus padding,
-				// centred on Anchor with integer division: text 40x12 gives 44x16, and anchor
+				// The box is the measured text, truncated to whole pixels by ToSize, plus
+				// LabelPadding on each side, raised to MinimumNodeSize and centred on Anchor with
+				// integer division: with the defaults, text 40x12 gives 44x16, and anchor
 				// (100,50) gives x 78, y 42.
 				SizeF size = Canvas.MeasureString(node.Text, node.Font);
 				Size textSize = size.ToSize();
-				textSize.Width += HorizontalSpace * 2;
-				textSize.Height += VerticalSpace * 2;
-
-				WriteElement("y:Geometry",
-					"x", (node.Anchor.X - textSize.Width / 2).ToString(),
-					"y", (node.Anchor.Y - textSize.Height / 2).ToString(),
-					"width", textSize.Width.ToString(),
-					"height", textSize.Height.ToString()
-					);
+				textSize.Width += _labelPadding.Width * 2;
+				textSize.Height += _labelPadding.Height * 2;
+
+				WriteGeometry(node, textSize);
 
 				WriteStartElement("y:NodeLabel",
 					"alignment", "center",
@@ -267,15 +336,9 @@
 			}
 			else
 			{
-				// An unlabelled node gets a fixed 10x10 box; anchor (100,50) gives x 95, y 45.
-				Size textSize = new Size(10, 10);
-
-				WriteElement("y:Geometry",
-					"x", (node.Anchor.X - textSize.Width / 2).ToString(),
-					"y", (node.Anchor.Y - textSize.Height / 2).ToString(),
-					"width", textSize.Width.ToString(),
-					"height", textSize.Height.ToString()
-					);
+				// An unlabelled node gets EmptyNodeSize, raised to MinimumNodeSize; with the
+				// defaults that is 10x10, and anchor (100,50) gives x 95, y 45.
+				WriteGeometry(node, _emptyNodeSize);
 			}
 
 			WriteElement("y:Shape", "type", Constants.Encode(node.Shape));
